The danger zone treats anything that enters its trigger as an enemy. Pickups, projectiles, allies or scenery colliders all put the player in danger. They also cancel a pending "danger cleared" call and stay in the tracked list until they leave. Designers need a way to say which objects count as enemies, by layer and by tag, from the inspector. Other objects should be ignored entirely. A zone that is left unconfigured must behave exactly as it does today, so existing scenes keep working.

The zone's job is simple. OnTriggerEnter calls CancelInvoke, adds other.gameObject to NearEnemy and raises PlayerInDanager on the parent's PlayerManager when PlayerManager.isInDanger is false. Nothing in that path looks at what actually entered. The list is named NearEnemy, but it collects every collider the trigger touches. A health pickup drifting past the hero, a thrown object or a friendly unit with a collider all mark the player as in danger. Each of them also cancels whatever ClearDanger or ClearDangerOnStart call was pending.

The sweep in Update does not help. It drops an entry only when it is null, inactive in the hierarchy, or its Collider is disabled. A harmless object that sits inside the trigger keeps the list non-empty. Danger is then never cleared for as long as it stays there. In practice the zone is only correct in scenes where nothing but enemies can reach it, and that is a fragile assumption for a child object of the hero.

I want a single predicate that decides whether a GameObject counts as an enemy, and I want every place that fills or reads the list to use it. It combines two public, inspector-editable fields. The first is a LayerMask, enemyLayers, defaulting to ~0, which means every layer. The second is a string array, enemyTags, defaulting to empty. An empty array accepts any tag. When the array is filled, the object must carry one of the listed tags. With the defaults, every object passes, so a zone nobody touches behaves as it does now. That matters because PlayerManager just finds the child DangerZone and activates it. It configures nothing, so scenes already in use rely on the current behaviour.

I considered doing this with physics layer collision settings alone. That requires editing the project-wide collision matrix, and it cannot tell apart two objects that share a layer but have different tags. A tag-only filter is too coarse in the other direction when enemies use many tags. Offering both, each permissive by default, costs little and covers both setups. For tags I compare obj.tag with each entry instead of calling CompareTag. A designer typing a tag that is not defined in the project should simply not match, rather than triggering Unity's undefined-tag complaint. Empty strings in the array are skipped, so a half-filled inspector slot does not accidentally match untagged objects.

In OnTriggerEnter the check has to come before CancelInvoke, not just before the Add. If an ignored object still cancelled pending invokes, a pickup passing through would call off a scheduled ClearDanger. The player could then stay flagged as in danger until the next sweep re-queued the clear. So a non-enemy returns immediately and touches neither the list, the invokes nor the danger event.

OnTriggerExit needs more care. The existing loop removes a matching entry and breaks. After that, whenever the list is empty, it schedules ClearDangerOnStart in 3 seconds. If I let ignored objects reach that code, a pickup leaving an empty zone would schedule ClearDangerOnStart although it never counted as danger. Ignored objects should therefore return early. However, an object might have been tracked while it qualified and then stop qualifying before it leaves, for example after being retagged or moved to another layer. Its exit must still remove it. So the early return applies only when the object is neither in NearEnemy nor an enemy now. An untracked object that does qualify still falls through, and the empty-list scheduling behaves as before.

The sweep also gains the predicate: an entry that no longer counts as an enemy is dropped along with null, inactive and collider-disabled ones. This covers an enemy that gets retagged while it stands inside the trigger. Without the check it would keep the zone in danger until it physically left. Order matters here. The null test comes first in the condition, and || short-circuits, so IsEnemy is never called on a destroyed object. The predicate itself assumes a live GameObject, which holds at all three call sites. OnTriggerEnter and OnTriggerExit receive a live collider's gameObject, and the sweep checks null first.

Here is one example. enemyTags is { "Enemy" } and enemyLayers is left at Everything. A GameObject tagged "Pickup" enters while the player is not in danger. Today it is added to NearEnemy, pending invokes are cancelled, and PlayerInDanager is raised with the parent's PlayerManager. With the filter, none of that happens. The list stays at Count 0, and the next sweep, which fires once currtime drops to 0 or below, queues ClearDanger after 0.5 seconds as usual. Now an object tagged "Enemy" on the Default layer enters. It passes both checks, so it is added, invokes are cancelled, and danger is raised exactly as today. In a second example, enemyLayers holds only the layer named "Enemies" and that same "Enemy"-tagged object sits on Default. (enemyLayers.value & (1 << 0)) is 0, so it is ignored.

The header comment currently says that every entry cancels all pending Invokes and that the zone tracks all objects in the trigger. Both statements become false once filtering exists, so I rewrite that part to describe the filter and its defaults. The remaining comments stay accurate. The sweep still runs once a second, and ClearDanger is still queued on every sweep while the list is empty.

A test should pin down several things. With default fields, any object entering raises danger and is tracked, which is today's behaviour. With a tag or layer set, a non-matching entry leaves NearEnemy empty and does not cancel a pending ClearDanger. A non-matching object exiting an empty zone does not schedule ClearDangerOnStart. An entry retagged while inside is dropped by the next sweep, and its later exit causes no error. Finally, an enum-style empty string in enemyTags must not make untagged objects match.

@@ -1,9 +1,11 @@
 /*
- * Tracks objects inside this trigger and raises PlayerManager danger events. An entry raises
- * PlayerInDanger when the player is not already in danger. A sweep once a second drops entries
- * that are destroyed, inactive or have a disabled collider, and schedules ClearDanger 0.5 s later
- * when none remain. Every entry cancels all pending Invokes, so a scheduled clear is called off
- * when something comes back in range.
+ * Tracks enemies inside this trigger and raises PlayerManager danger events. An object counts as
+ * an enemy when its layer is in enemyLayers and, if enemyTags is filled, it carries one of those
+ * tags; with the defaults every object counts. Other objects are ignored entirely. An enemy entry
+ * raises PlayerInDanger when the player is not already in danger. A sweep once a second drops
+ * entries that are destroyed, inactive, have a disabled collider or no longer count as enemies,
+ * and schedules ClearDanger 0.5 s later when none remain. Every enemy entry cancels all pending
+ * Invokes, so a scheduled clear is called off when an enemy comes back in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     private static PlayerManager player;
 
     public List<GameObject> NearEnemy = new List<GameObject>();
+    // Only objects on these layers count as enemies; the default accepts every layer.
+    public LayerMask enemyLayers = ~0;
+    // When filled, an object must also carry one of these tags; empty accepts every tag.
+    public string[] enemyTags = new string[0];
     private float timetocheck = 1f;
     private float currtime;
 
@@ -33,7 +39,7 @@
             List<GameObject> objToRemove = new List<GameObject>();
             foreach (GameObject item in NearEnemy)
             {
-                if (item == null || item.activeInHierarchy == false || item.GetComponent<Collider>().enabled == false)
+                if (item == null || item.activeInHierarchy == false || item.GetComponent<Collider>().enabled == false || !IsEnemy(item))
                     objToRemove.Add(item);
             }
             foreach (GameObject item in objToRemove)
@@ -63,8 +69,26 @@
 
     }
 
+    // True when obj is on one of enemyLayers and, if enemyTags is filled, carries one of them.
+    bool IsEnemy(GameObject obj)
+    {
+        if ((enemyLayers.value & (1 << obj.layer)) == 0)
+            return false;
+        if (enemyTags == null || enemyTags.Length == 0)
+            return true;
+        foreach (string tag in enemyTags)
+        {
+            if (!string.IsNullOrEmpty(tag) && obj.tag == tag)
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Non-enemies neither raise danger nor call off a pending clear.
+        if (!IsEnemy(other.gameObject))
+            return;
         CancelInvoke();
         NearEnemy.Add(other.gameObject);
         // The parent of this object must carry the PlayerManager.
@@ -76,6 +100,10 @@
 
     void OnTriggerExit(Collider other)
     {
+        // An ignored object leaving must not schedule a clear; a tracked one is always removed,
+        // even if it stopped counting as an enemy while inside.
+        if (!NearEnemy.Contains(other.gameObject) && !IsEnemy(other.gameObject))
+            return;
         foreach (GameObject item in NearEnemy)
         {
             if (item == other.gameObject)
